When someone saves a new standard expense rate with the save-new button, the next create form comes up completely empty. Entering several expense types for one route means choosing the same destinations, vehicle type, category and validity dates every time. The next form should start with those values from the rate just saved, leaving expense type and amount to fill in. Opening the create form normally should still give a blank one.

The GET action for CreateStandartExpense takes no arguments and always starts from a new, unfilled TransportOrderStandartExpenseModel. After a successful create, continueNew redirects to that action by name only, so nothing about the stored rate survives the redirect. That suits someone entering unrelated rates, but a route usually needs several expense types with the same destinations, vehicle restriction and dates. Retyping those is slow, and a slip in one date gives a rate with a different validity period from its neighbours.

I let the GET action accept an optional id of a rate to start from, and the create redirect passes the id of the rate it has just stored. Putting all six values in the query string would also work, but it makes dates travel as text and makes the URL long. Parameters named like the model's properties would also land in ModelState, where the form helpers could show the raw query text instead of the typed value. A single id avoids both problems. I call it copyFromId rather than id, so it cannot be mistaken for the id of the rate being created.

Inside the action I load the rate, map it with ToModel and take only the route, vehicle type, category and validity dates from the mapped model. Using the whole mapped model as the form's model would be shorter, but it would probably bring along the stored id, the expense type and the amount. Those are exactly what must not carry over: the next record is a new one, and the type and amount are what the user has come to enter.

Take a rate with id 57 from destination 12 to destination 34, vehicle type 3, valid from 1 January to 31 December 2024, with expense type 5 and amount 100. Today save-new leads to a form whose model has none of this. With the change the redirect carries copyFromId 57, and the model holds 12, 34, 3 and both dates, while expense type and amount keep their defaults. If rate 57 has been soft-deleted or does not exist by the time the form loads, the model stays blank as it is now. A request without copyFromId skips the lookup altogether, so ordinary links to the form behave as before, and the permission check still runs ahead of any loading.

Two things still need checking. The factory is called with a null entity after the model is filled, and it probably only adds lookup data, but I want to confirm that it leaves values already set alone. The insert also has to have populated the entity's Id before the redirect, which Entity Framework normally does on save. Tests should pin the redirect's route value for save-new, its absence for plain save, the six copied fields, the untouched type, amount and Id, and the blank model for a missing or deleted source.

@@ -278,7 +278,7 @@
             return Json(new { success = result, message = message });
         }
 
-        public virtual ActionResult CreateStandartExpense()
+        public virtual ActionResult CreateStandartExpense(int? copyFromId = null)
         {
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageExpenseTypes))
             {
@@ -289,6 +289,25 @@
 
             //prepare model
             var model = new TransportOrderStandartExpenseModel();
+            // With copyFromId the form starts from the route, vehicle restriction and validity
+            // dates of that rate. Expense type and amount stay empty, because they are what
+            // differs between the rates of one route. A missing or soft-deleted rate gives a
+            // blank form.
+            if (copyFromId.HasValue)
+            {
+                var sourceExpense = _transportOrderStandartExpenseService.GetTransportOrderStandartExpenseById(copyFromId.Value);
+                if (sourceExpense != null && !sourceExpense.IsDeleted)
+                {
+                    var sourceModel = sourceExpense.ToModel<TransportOrderStandartExpenseModel>();
+                    model.ParentTransportDestinationId = sourceModel.ParentTransportDestinationId;
+                    model.TransportDestinationId = sourceModel.TransportDestinationId;
+                    model.TransportVehicleTypeId = sourceModel.TransportVehicleTypeId;
+                    model.TransportVehicleCategoryId = sourceModel.TransportVehicleCategoryId;
+                    model.ValidityStart = sourceModel.ValidityStart;
+                    model.ValidityEnd = sourceModel.ValidityEnd;
+                }
+            }
+
             // A null entity is passed because no stored rate exists yet. The factory fills the
             // model's lookup data for the form.
             _transportOrderStandartExpenseModelFactory.PrepareTransportOrderStandartExpenseModel(model, null);
@@ -344,9 +363,12 @@
 
                 SuccessNotification(_localizationService.GetResource("Web.TransportOrderStandartExpenseInsert.Insert"), true);
 
-                // The save-new button maps to continueNew, which opens a blank create form. Plain
-                // save returns to the rate list.
-                return continueNew ? RedirectToAction("CreateStandartExpense") : RedirectToAction("StandartExpense");
+                // The save-new button maps to continueNew, which opens a create form prefilled
+                // with the route, vehicle restriction and validity dates of the rate just saved.
+                // Plain save returns to the rate list.
+                return continueNew
+                    ? RedirectToAction("CreateStandartExpense", new { copyFromId = standartExpense.Id })
+                    : RedirectToAction("StandartExpense");
             }
 
             //prepare model
